Once the planting loading panel starts a transition, nothing can stop it. The timers that open the next screen and hide the panel keep running even if the panel is shown again, or if the flow needs to be abandoned. A second show during a running search leaves two chains alive. They open two screens, and the older chain hides the panel while the newer one is still waiting. Showing the panel again should replace the transition in progress. Callers also need a way to ask whether a transition is running and to cancel it without opening the next screen.

The panel uses DOTween moves to its own current local position as timers. A forward show runs three of them in a chain: a 0.5-second lead-in, the random search time, and a final 0.5 seconds during which the panel sits above VisitOtherPlayerHomePanel before Close. A return show runs two: backWaitTime, then 0.5 seconds after PlantingTreePanel.Show. Each tween after the first is created inside the OnComplete of the previous one, and each is then discarded. Nothing keeps a reference, so nothing can stop a chain once it has started.

The static Show is the only entry point, and it is used from both directions: PlantingTreePanel calls it plainly, and VisitOtherPlayerHomePanel calls it with true. When a transition is already running, Show simply starts a second chain alongside the first. Take minTime 2, maxTime 4 and a random value of 3. The forward chain opens VisitOtherPlayerHomePanel at 3.5 seconds and closes the panel at 4. If Show(true) arrives at 1 second, the return chain also starts and fires PlantingTreePanel.Show at 6 seconds. Between those points the forward chain's Close hides the panel at 4 seconds, while the return chain is still waiting with nothing on screen. The user gets both screens, in an order that depends on timing.

The trailing 0.5-second close has the same weakness even without overlapping searches. If the panel is shown again within half a second of a transition finishing, the old pending Close hides the freshly shown panel.

There is also a half-finished flag. isSearching is set to true in RefreshPage and never cleared, so it says nothing useful. No caller can ask the panel whether it is busy.

My fix is to keep the currently pending timer in a single Tween field, waitTween. Every DOLocalMove in both chains assigns its result there, so the field always holds the one link that will continue the chain. Killing that tween with DOTween's default Kill does not fire OnComplete. Later links only come into being inside those callbacks, so one Kill stops the whole chain at whatever stage it is in.

I considered DOTween.Kill(selfTransform) by target instead. That would also kill any unrelated tween somebody puts on this transform, and it gives no cheap way to ask whether a transition is running. A Sequence built up front would be tidier for the forward path. But the callbacks switch the magnifier on and off and open the next panel between steps, so it would mean restructuring both methods for no real gain. A stored handle fits the code as it is.

On top of the handle sit three small pieces. A private StopWaiting kills the handle if it is still active and clears isSearching. Show now calls it right after ShowPanel and before choosing RefreshPage or BackRefreshPage, so a new show replaces any chain in progress. Both existing call sites keep their signatures and behaviour when nothing is running. A static IsBusy reports whether the instance exists and its handle is still active. A static Cancel, when busy, stops the chain and puts the visuals back the way the end of a transition does: magnifier and background off, Animator disabled, swaying objects played backwards. It then calls Close without opening either next screen. When nothing is running, Cancel does nothing, so calling it at a bad moment cannot hide a panel that is not in a transition.

isSearching now means something. It is set at the start of RefreshPage, as today, and cleared at the moment the search time ends, just before VisitOtherPlayerHomePanel.Show. StopWaiting also clears it, so a cancelled or replaced search does not leave it stuck.

Edge cases. IsActive is the DOTween extension and returns false for killed or completed tweens, so StopWaiting guards on it rather than killing a dead handle. After a transition finishes normally, the last tween has auto-killed, IsBusy reads false, and a later Show has nothing to stop. A Cancel during the final 0.5 seconds, after the next screen is already open, only hides this panel early. That is harmless and matches what the close would have done. The Animator is disabled on cancel, as the forward path does before it finishes, so a cancelled search does not keep animating behind a hidden panel. Show still calls ShowPanel before StopWaiting. UIManager's behaviour is unchanged, and instance is only used after ShowPanel, as before.

With the new code, the earlier example plays out differently. Show(true) at 1 second kills the forward chain's random-value tween before it can open VisitOtherPlayerHomePanel. The return chain starts fresh and opens PlantingTreePanel at 6 seconds, then closes the panel at 6.5. Exactly one screen opens, and the panel stays visible until its own transition ends. In a plain forward show with nothing interrupting, the timing is the same as before: 0.5 seconds, then the random value, then 0.5 seconds, and the same panel opens.

The header comment describes both paths ending with a 0.5-second close. That remains true for transitions that complete, but it should now also say that re-showing replaces a running transition and that one can be cancelled, so I extend it.

A test should pin down several things. A second Show during the search stage results in only the second path's panel being opened. A Cancel during the search opens neither panel and leaves IsBusy false. IsBusy is true from Show until the final close, and false after a normal finish. A Show issued within the trailing 0.5 seconds of a finished transition is not hidden by the old chain.

@@ -4,7 +4,8 @@
  * for a random time, opens VisitOtherPlayerHomePanel, and then closes itself. A return show waits
  * backWaitTime and then opens PlantingTreePanel. In both cases the swaying DOTween objects restart
  * on entry and play backwards on exit, and the panel moves on top of the new screen for 0.5
- * seconds before hiding.
+ * seconds before hiding. The pending timer is tracked, so showing the panel again replaces the
+ * transition still in progress, and Cancel stops it without opening the next screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private bool isSearching = false;
 
     /// <summary>
+    /// 当前正在等待的计时动画，取消或重新显示时需要停止
+    /// </summary>
+    Tween waitTween;
+
+    /// <summary>
     /// Cached in Awake and used as the target of the timer tweens.
     /// </summary>
     Transform selfTransform;
@@ -63,6 +69,9 @@
     public static void Show(bool isBack = false)
     {
         UIManager.instance.ShowPanel("currentUI/PlantingLoadingPanel", 1000);
+        // A new show replaces any transition still pending, so the old timers cannot open a
+        // second panel or hide this one early.
+        instance.StopWaiting();
         if (!isBack)
         {
             instance.RefreshPage();
@@ -71,6 +80,44 @@
         {
             instance.BackRefreshPage();
         }
+    }
+
+    /// <summary>
+    /// 是否正在过渡（查找或返回等待中）
+    /// </summary>
+    public static bool IsBusy
+    {
+        get { return instance != null && instance.waitTween != null && instance.waitTween.IsActive(); }
+    }
+
+    /// <summary>
+    /// 取消当前过渡，不打开下一个界面直接关闭
+    /// </summary>
+    public static void Cancel()
+    {
+        if (!IsBusy)
+            return;
+        instance.StopWaiting();
+        instance.magnifier.SetActive(false);
+        instance.bgImage.SetActive(false);
+        instance.ShowAnimation(false);
+        instance.BackPlayDotweenAnimation();
+        instance.Close();
+    }
+
+    /// <summary>
+    /// 停止正在等待的计时动画
+    /// </summary>
+    private void StopWaiting()
+    {
+        // Killing the pending link stops the whole chain, since later links are only created
+        // in its OnComplete, which a kill does not fire.
+        if (waitTween != null && waitTween.IsActive())
+        {
+            waitTween.Kill();
+        }
+        waitTween = null;
+        isSearching = false;
     }
 
     /// <summary>
@@ -81,14 +128,14 @@
         ShowDotweenAnimation();
         // Moving to the position the panel already has changes nothing visible; this acts as a
         // backWaitTime-second delay before the callback runs.
-        selfTransform.DOLocalMove(selfTransform.localPosition, backWaitTime).OnComplete(() =>
+        waitTween = selfTransform.DOLocalMove(selfTransform.localPosition, backWaitTime).OnComplete(() =>
         {
             BackPlayDotweenAnimation();
             PlantingTreePanel.Show();
 
             // Keeps this panel drawn above the panel just shown until it closes 0.5 seconds later.
             transform.SetAsLastSibling();
-            selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
+            waitTween = selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
             {
                 Close();
             });
@@ -109,22 +156,23 @@
 
         ShowAnimation(true);
         ShowDotweenAnimation();
-        selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
+        waitTween = selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
         {
             magnifier.SetActive(true);
             bgImage.SetActive(false);
 
-            selfTransform.DOLocalMove(selfTransform.localPosition, randomValue).OnComplete(() =>
+            waitTween = selfTransform.DOLocalMove(selfTransform.localPosition, randomValue).OnComplete(() =>
             {
                 magnifier.SetActive(false);
                 bgImage.SetActive(false);
                 ShowAnimation(false);
                 BackPlayDotweenAnimation();
 
+                isSearching = false;
                 VisitOtherPlayerHomePanel.Show();
 
                 transform.SetAsLastSibling();
-                selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
+                waitTween = selfTransform.DOLocalMove(selfTransform.localPosition, 0.5f).OnComplete(() =>
                 {
                     Close();
                 });
